The seeder spells out a prompt's type, output type and text once for new rows and again for existing ones. A content field handled in one place and forgotten in the other would make fresh and already seeded databases drift apart. Keep that list in a single place, with seeding results unchanged.

Each seed row ends in one of two branches. When nothing matches, the code builds an AiPrompt with every seed row field filled in, including PromptType, OutputType and PromptValue. When a row exists, the same three values are assigned again, onto the tracked entity. Those three are the content of a prompt, as opposed to the fields that identify it, but nothing in the code states that split except a comment and two lists that have to agree. If someone adds another content field to the insert list only, new databases get it and existing rows silently keep the old value.

I want the seed record itself to own the copying of its content, and both branches to call it. The identity fields, IsActive and CreatedOn stay in the insert initializer because they belong to inserts only, and ModifiedOn stays in the update branch for the same reason. Moving the whole AiPrompt construction into the record would tidy the loop but leave the three assignments doubled. Copying all the record's values over an existing row would write key fields too, which the update path deliberately avoids.

Take a seed row with PromptValue "B". If no row is stored, today's initializer yields an entity with "B", CreatedOn set and ModifiedOn unset; afterwards the entity is created with its identity fields, receives "B" from the shared method and is then added, so it ends up the same. If a row with "A" is stored, today it becomes "B" and gets a ModifiedOn, and the shared method gives the same outcome. The log messages are untouched.

Content is applied before the new entity is added, so the context never holds a half-filled prompt. One thing still has to be checked: AiPrompt must not declare any of the three as a required member, since the initializer no longer sets them; it is probably a plain entity with ordinary setters. A test should seed an empty store and a store with stale content, then compare type, output type and text in both, and confirm that ModifiedOn is set only for the updated row.

@@ -59,31 +59,28 @@
                     {
                         // CreatedOn is set only on insert, and ModifiedOn stays unset for new
                         // rows.
-                        table.Add(new AiPrompt
+                        var added = new AiPrompt
                         {
                             Operation = s.Operation,
                             Provider = s.Provider,
                             Version = s.Version,
                             Name = s.Name,
-                            PromptType = s.PromptType,
                             StepIndex = s.StepIndex,
-                            OutputType = s.OutputType,
                             Culture = s.Culture,
                             Region = s.Region,
-                            PromptValue = s.PromptValue,
                             IsActive = s.IsActive,
                             CreatedOn = DateTime.UtcNow
-                        });
+                        };
+                        s.ApplyContentTo(added);
+                        table.Add(added);
                         logger.LogInformation("[Prompts] Inserted {Operation}:{Name} (v{Version})", s.Operation, s.Name, s.Version);
                     }
                     else
                     {
-                        // Only these content fields are refreshed. The key fields already match,
+                        // Only the content fields are refreshed. The key fields already match,
                         // so changing any of them in Build produces a new row rather than an
                         // update.
-                        existing.PromptType = s.PromptType;   // keep type in sync
-                        existing.OutputType = s.OutputType;
-                        existing.PromptValue = s.PromptValue;
+                        s.ApplyContentTo(existing);
                         existing.ModifiedOn = DateTime.UtcNow;
                         // Row stays tracked in the same context as 'existing'
                         logger.LogInformation("[Prompts] Updated {Operation}:{Name} (v{Version})", s.Operation, s.Name, s.Version);
@@ -196,6 +193,15 @@
             string? Region,
             string PromptValue,
             bool IsActive
-        );
+        )
+        {
+            // The non-key fields, written the same way for inserted and updated rows.
+            public void ApplyContentTo(AiPrompt prompt)
+            {
+                prompt.PromptType = PromptType;
+                prompt.OutputType = OutputType;
+                prompt.PromptValue = PromptValue;
+            }
+        }
     }
 }
